Marking a table of respondents as synced or failed sends every respondent's SQL to the database in one call, so the text grows without limit as the project does. The statement that records a status is also written out three times, and the copies can drift apart. Large tables should be sent in several calls of at most 500 respondents, and one definition of the statement should serve every mark. Stored values stay the same, including the user type of new rows. If a call fails, respondents in later calls stay unmarked. An unreadable row must still stop everything before any write.

The table form of marking goes through ChangeSyncStatus, which walks every row of the DataTable, formats an update-or-insert block for each one, appends it to a single StringBuilder and passes the whole string to projDb.ExecuteNonQuery once. Nothing in that loop looks at how much text has piled up. The only check is whether the length is above zero, which covers the empty table and nothing else.

The cost is easy to estimate from the template. One respondent's block is a little over two hundred characters, since it holds an UPDATE, a row count test and a full INSERT. A table of 20,000 respondents therefore becomes a string of more than four million characters that the server must parse and compile as one batch, with two data statements for each respondent. A single call probably also runs under a single command timeout, so the bigger the project, the closer this comes to failing as a whole.

The second problem sits in the same lines. The update-or-insert text exists three times: in MarkAsSync for one user, in MarkAsError for one user, and in ChangeSyncStatus. The three differ in spacing and in how the status gets in, as a format argument in two of them and by concatenation in the third. The only difference in what they store, apart from the status itself, is userType: 0 for the single-user marks and 1 for the table marks. Someone who adds a column or changes the filter has to find all three places and read past the noise to see that they agree.

I want to solve both together, because limiting the batch means rewriting ChangeSyncStatus anyway, and the loop becomes much easier to follow once the SQL text is out of it. The template in MarkAsSync is the cleanest of the three, so I keep that one and turn it into BuildMarkQuery, which takes the user id, the status and the user type. Its UPDATE and its filter stay as they are. The literal 0 in the VALUES list becomes a fourth placeholder, and the status argument is no longer fixed to Success.

The user type has to remain a parameter instead of being unified. I do not know what other code reads from that column, and a row created by a table mark has 1 today, so it must go on having 1. Two constants, SingleMarkUserType and TableMarkUserType, name the values after the calls that write them and claim nothing more about their meaning. The value matters only when a row is created: the UPDATE sets syncStatus alone, so an existing row keeps whatever user type it has, just as now.

For the size limit I choose 500 respondents per call. That gives roughly a hundred thousand characters of SQL, which is modest for one batch, while 20,000 respondents need 40 calls. The number is a judgement and not a measurement, so it belongs in a named constant where it can be tuned. Limiting by characters would be more exact, but the blocks are nearly the same length, apart from the id that appears twice in each, so counting respondents is simpler and just as useful.

A bulk copy into a temporary table followed by one set-based update would be the other serious approach. I leave it aside because these methods only rely on projDb taking a text command, and I would have to learn whether the same connection stays open between calls before a temporary table could work. Splitting the existing batch needs nothing new from the database client, and every block is self-contained: its @@ROWCOUNT test follows directly after its own UPDATE, so a boundary between two blocks is always a safe place to cut.

One consequence of cutting needs care. Today all rows are read before anything is sent, so a row that cannot be read, for example one marked as deleted in the DataTable, throws while the database is still untouched. If I read rows and sent batches in the same loop, a bad row at position 700 would throw after the first 500 had been written. So I collect all the ResRespondent values into a list first and only then start sending. The list is small next to the SQL text, and a missing column still fails before any write.

A failure on the database side does look different. At present there is one batch with no explicit transaction, so an error part way can already leave some respondents marked and others not, and some kinds of error end only one statement and let the rest of the batch run on. With several calls, an exception from one of them leaves the loop, assuming projDb lets it through as it probably does, and the later groups are never sent. I accept that: the caller still gets the exception, and running the same table again is safe, because rows already written are simply updated to the same status.

Take a table of 1,200 respondents on module 12. Under the present lines that is one ExecuteNonQuery call carrying 1,200 blocks. Under the new ones the loop starts at 0, 500 and 1000, and makes three calls carrying 500, 500 and 200 blocks. A table of exactly 500 gives one call, 501 gives two with a single block in the second, and an empty table never enters the loop, so it still runs nothing. A respondent who appears twice, even across a boundary, is inserted the first time and updated the second, as happens now inside one batch.

For a single user, MarkAsError("R7") on module 12 sends today an UPDATE filtered on userId 'R7' and moduleId 12, then an INSERT with user type 0 if no row was touched. Afterwards it sends the same two statements with the same values, differing only in layout and a closing line break. That line break is part of the template so that consecutive blocks can be appended without the loop having to add a separator. EscapeSql is still applied to the id inside the builder, so O'Neil is still stored as O'Neil.

The questionnaire property is the last place where a rule is repeated. It has its own count query with the reserved id QUEST written into the SQL, while its setter passes the same id to MarkAsSync and UnMarkAsSync. Reading through IsMarkAsSync with that id makes the getter the mirror of the setter, and one constant then holds the reserved id. Before relying on this I have to check that IsMarkAsSync filters on success status and on the module exactly as the getter's query does. The sync manager reads this property to decide whether to send the questionnaire and sets it from the result code, so the answer must not change.

No public signature changes. The agents code builds this class from a project id and uses only the single-user methods, and those keep their names, parameters and stored values. The opening comment says that each mark call sends a single SQL batch, which stops being true for tables, so it has to be reworded. The summary on ChangeSyncStatus makes the same claim and should also say what happens when a call fails.

The tests worth having run against a scratch project database. One should mark a table of 501 respondents and find 501 rows with user type 1 and the requested status. Another should mark one user first and then include that user in a table marked as error, and see a single row that still has user type 0. A third should put a deleted row after position 500 and confirm that the exception leaves the assignation table empty. Setting the questionnaire state to true, reading it, then setting it to false and reading again covers the property.

@@ -1,7 +1,8 @@
 /*
  * Records per-user sync status for one CAMI module in the project's CAMI_Assignation table. Each
- * mark call sends a single SQL batch that updates the row for that user and module, and inserts
- * one when nothing was updated. Unmark deletes the row, and the checks count rows that have
+ * mark updates the row for that user and module, and inserts one when nothing was updated. Marks
+ * for a table of respondents are sent in batches of limited size. Unmark deletes the row, and
+ * the checks count rows that have
  * success status. Values are formatted straight into the SQL text with single quotes doubled by
  * EscapeSql, and the module id comes from the constructor.
  */
@@ -19,6 +20,17 @@
     [Serializable]
     public class CamiAssignation : BaseBusinessClass
     {
+        // The questionnaire's sent state is stored as an ordinary assignation row under this
+        // reserved userId.
+        private const string QuestionnaireUserId = "QUEST";
+
+        // The userType given to new rows by the single-user marks and by the table marks.
+        private const int SingleMarkUserType = 0;
+        private const int TableMarkUserType = 1;
+
+        // The most respondents whose statements go to the database in one call.
+        private const int MaxRespondentsPerBatch = 500;
+
         private VxDbClient projDb;
         private uint moduleId;
 
@@ -46,11 +58,16 @@
             return _value == null ? null : _value.Replace("'", "''");
         }
 
-        public void MarkAsSync(string _userId)
+        /// <summary>
+        /// Builds the update-or-insert for one user of this module. _userType is only used for a
+        /// new row; an existing row keeps its own. The text ends with a line break, so several
+        /// results can be appended to one batch.
+        /// </summary>
+        private string BuildMarkQuery(string _userId, SyncStatus _status, int _userType)
         {
-            // The update runs first; @@ROWCOUNT = 0 means no row existed, so the insert adds one
-            // with userType 0. Sending both in one batch avoids a separate existence query.
-            var query = string.Format(@"UPDATE CAMI_Assignation
+            // The update runs first; @@ROWCOUNT = 0 means no row existed, so the insert adds one.
+            // Sending both in one batch avoids a separate existence query.
+            return string.Format(@"UPDATE CAMI_Assignation
 SET syncStatus = {0}
 WHERE userId = '{1}' AND moduleId = {2}
 
@@ -62,13 +79,17 @@
     syncStatus,
     moduleId )
   VALUES 
-  ( 0 ,
+  ( {3} ,
     '{1}' ,
     {0},
     {2} )
-END", (int)SyncStatus.Success, EscapeSql(_userId), moduleId);
+END
+", (int)_status, EscapeSql(_userId), moduleId, _userType);
+        }
 
-            projDb.ExecuteNonQuery(query);
+        public void MarkAsSync(string _userId)
+        {
+            projDb.ExecuteNonQuery(BuildMarkQuery(_userId, SyncStatus.Success, SingleMarkUserType));
         }
 
         public void UnMarkAsSync(string _userId)
@@ -88,40 +109,20 @@
         {
             get
             {
-                // The questionnaire's sent state is stored as an ordinary assignation row under
-                // the reserved userId QUEST.
-                var query = string.Format("SELECT COUNT(assignationId) from CAMI_Assignation WHERE userId = 'QUEST' AND syncStatus = {0} AND moduleId = {1}", (int)SyncStatus.Success, moduleId);
-                return (int)projDb.RetrieveScalar(query) > 0;
+                return IsMarkAsSync(QuestionnaireUserId);
             }
             set
             {
                 if (value)
-                    MarkAsSync("QUEST");
+                    MarkAsSync(QuestionnaireUserId);
                 else
-                    UnMarkAsSync("QUEST");
+                    UnMarkAsSync(QuestionnaireUserId);
             }
         }
 
         public void MarkAsError(string _userId)
         {
-            var query = string.Format(@"UPDATE CAMI_Assignation
-SET syncStatus = {0} 
-WHERE userId = '{1}' AND moduleId = {2}
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO CAMI_Assignation
-( userType,
-userId, 
-syncStatus, 
-moduleId ) 
-VALUES 
-( 0 ,
-'{1}' ,
-{0},
-{2} )
-END ", (int)SyncStatus.Error, EscapeSql(_userId), moduleId);
-
-            projDb.ExecuteNonQuery(query);
+            projDb.ExecuteNonQuery(BuildMarkQuery(_userId, SyncStatus.Error, SingleMarkUserType));
         }
 
         public void MarkAsSync(DataTable _respondents)
@@ -135,42 +136,29 @@
         }
 
         /// <summary>
-        /// Builds one batch with an update-or-insert per respondent, filtered by userId and
-        /// module. New rows get userType 1 and the requested status. An
-        /// empty table runs nothing.
+        /// Runs an update-or-insert per respondent, filtered by userId and module, in calls of at
+        /// most MaxRespondentsPerBatch respondents. New rows get userType 1 and the requested
+        /// status. An empty table runs nothing. When a call fails, the later ones are not sent.
         /// </summary>
         private void ChangeSyncStatus(DataTable _respondents, SyncStatus _status)
         {
-            // The status is concatenated in here; {0} and {1} stay as placeholders that are filled
-            // per respondent below.
-            var insertQuery = @"UPDATE CAMI_Assignation
-SET syncStatus = " + ((int)_status).ToString() + @" 
-WHERE userId = '{0}' AND moduleId = {1}
-IF @@ROWCOUNT = 0 
-BEGIN 
+            // Each row's ResRespondent value becomes the userId. All of them are read before the
+            // first call, so a row that cannot be read stops the work with nothing written.
+            var userIds = _respondents.Rows.Cast<DataRow>()
+                .Select(respondentRow => respondentRow["ResRespondent"].ToString())
+                .ToList();
 
-INSERT INTO CAMI_Assignation 
-( userType,
-userId ,
-syncStatus,
-moduleId ) 
-VALUES 
-( 1 ,
-'{0}' ,
-" + ((int)_status).ToString() + @",
-{1} ) 
+            for (int start = 0; start < userIds.Count; start += MaxRespondentsPerBatch)
+            {
+                // The last batch holds whatever is left, e.g. 1200 respondents give 500, 500, 200.
+                int count = Math.Min(MaxRespondentsPerBatch, userIds.Count - start);
 
-END ";
+                StringBuilder batchQuery = new StringBuilder();
+                foreach (string userId in userIds.GetRange(start, count))
+                    batchQuery.Append(BuildMarkQuery(userId, _status, TableMarkUserType));
 
-            StringBuilder batchQuery = new StringBuilder();
-            foreach (DataRow respondentRow in _respondents.Rows)
-            {
-                // Each row's ResRespondent value becomes the userId. Two rows give two
-                // update-or-insert blocks, joined by line breaks and sent in one call.
-                batchQuery.Append(string.Format(insertQuery, EscapeSql(respondentRow["ResRespondent"].ToString()), moduleId) + "\r\n ");
+                projDb.ExecuteNonQuery(batchQuery.ToString());
             }
-            if (batchQuery.Length > 0)
-                projDb.ExecuteNonQuery(batchQuery.ToString());
         }
 
 
